Several spots in PlayerHealth spell out simple choices as full if/else blocks. A colour is picked between two values, a bool is returned as literal true/false, health and rage are clamped by assign-then-correct, and a count is tested before a loop that would run zero times anyway. Each block hides a one-line intent behind several lines of branching, which makes the damage and rage logic harder to scan. Rewrite these spots in the plain expression form the language and Unity already offer. Behaviour must stay exactly the same: same colours, same health and rage values, same number of meteorites.

PlayerHealth has a handful of places where a single decision is written out as branching. In Update, the sprite tint is set by an if/else on `rage != 0` that calls `SetColor` in both branches, once with `angryColor` and once with `defaultColor`. Only the argument differs, so the branch is really choosing a colour, and a conditional expression says that directly. `CheckHealth` tests `currentHealth == maxHealth` and returns literal `true` or `false` from two paths, which is the comparison itself written out longhand.

The other three spots are clamps and guards. `RageTimer` subtracts one from `rage` and then, if the result went below zero, sets it back to zero. That is a floor at zero and reads better as `Mathf.Max(0f, rage - 1f)`. In the GlassHeart branch of `TakeDamage`, the code compares health with `maxHealth` after healing and assigns `maxHealth` if it is too high, which is `Mathf.Min`. In `Meteorite`, an `if (meteoriteCount > 0)` wraps a `for` loop whose own condition `i < meteoriteCount` already runs zero times for zero or negative counts. The outer guard adds a nesting level and protects against nothing.

`Mathf` lives in UnityEngine, which the file already imports for `Random`, `Quaternion` and `SceneManager`'s neighbours, so no new using is needed. `Mathf.Min(int, int)` returns an int, so the assignment to `currentHealth` stays integral. `Mathf.Max(float, float)` matches `rage`'s type.

I keep these conversions narrow on purpose. The GlassHeart clamp does not save to SavedStats today, and `Mathf.Min` keeps that, so no save call appears or disappears. I am not touching `SetColor` itself or how `rage` is compared to zero. The colour line still uses `rage != 0`, so the exact float comparison is unchanged. Rage only ever moves in whole steps here anyway: `3 + count`, `+= count`, and `-1` per second.

I also considered flattening `TakeDamage` with an early return on `isInvincible`. That would re-indent the whole method body for a cosmetic gain and make the rest of the work hard to review, so I leave it. The same goes for the magic item-name strings passed to `GetItemCount`. Moving them into constants is a separate concern from replacing branching with expressions.

Some concrete values show the behaviour is identical. With `rage` at 2, the old timer tick gives 1 and the new one gives `Mathf.Max(0, 1)` = 1. With `rage` at 0, the old code goes to -1 and then resets to 0, and the new one gives `Mathf.Max(0, -1)` = 0. In the GlassHeart branch, health -1 with 3 hearts becomes 2. Against a `maxHealth` of 6, the old check leaves it at 2, and `Mathf.Min(2, 6)` is also 2. Health 0 with 10 hearts becomes 10, which the old code cut to 6, and `Mathf.Min(10, 6)` gives 6 as well. For `CheckHealth` with both values at 6, the old method returns true through the first branch and the new one returns `6 == 6`, also true.

For `Meteorite`, a count of 0 used to skip the guard and now enters a loop that does not iterate. Either way no meteorite is instantiated. A count of 3 spawns three meteorites at random offsets within the same ±5 range in both versions. For the tint, rage 5 selects `angryColor` and rage 0 selects `defaultColor`, as before.

The existing tests already cover the visible parts. They assert the sprite colour in both the angry and default states, and `CheckHealth` before and after `HealToMax`. They should pass unchanged. I would add a test that lets rage decay past zero and checks that `GetRage` settles at exactly 0 rather than going negative. I would also add one that kills the player with more GlassHearts than `maxHealth` can absorb and checks that `GetCurrentHealth` equals `GetMaxHealth` straight after `TakeDamage`. That pins down the `Mathf.Min` path without relying on the clamp in Update. A zero-meteorite hit that spawns nothing is worth a small case too.

@@ -87,14 +87,7 @@
         // recomputed every frame, so gaining or losing items changes it at once.
         maxHealth = 6 + (HealthUpCount * 2) - (CursedCount * 2) + (CursedCountHp * 4);
 
-        if (rage != 0)
-        {
-            SetColor(spriteRenderer, angryColor);
-        }
-        else
-        {
-            SetColor(spriteRenderer, defaultColor);
-        }
+        SetColor(spriteRenderer, rage != 0 ? angryColor : defaultColor);
 
         // This clamp also handles the value Die saves: after the reload, Start loads that large
         // number and the first Update cuts it to maxHealth and saves it, so the player restarts at
@@ -172,10 +165,7 @@
                         TriggerSplashText();
                     }
 
-                    if (currentHealth > maxHealth)
-                    {
-                        currentHealth = maxHealth;
-                    }
+                    currentHealth = Mathf.Min(currentHealth, maxHealth);
                 }
                 else
                 {
@@ -187,12 +177,7 @@
     
     public bool CheckHealth()
     {
-        if (currentHealth == maxHealth)
-        {
-            return true;
-        }
-
-        return false;
+        return currentHealth == maxHealth;
     }
 
     public void HealToMax()
@@ -264,11 +249,7 @@
         while (true)
         {
             yield return new WaitForSeconds(1f); // Wait for 1 second
-            rage -= 1;
-            if (rage < 0)
-            {
-                rage = 0;
-            }
+            rage = Mathf.Max(0f, rage - 1f);
         }    
     }
 
@@ -304,13 +285,10 @@
         // One meteorite per item, each at a random offset of up to 5 units on each axis from the
         // player.
         int meteoriteCount =  ItemManager.Instance.GetItemCount("Meteorite");
-        if (meteoriteCount > 0)
-        {
-            for (int i = 0; i < meteoriteCount; i++)
-            {
-                Vector3 meteoriteOffset = new Vector3(Random.Range(-5f,5f), Random.Range(-5f,5f), 0f);
-                Instantiate(meteoritePrefab, transform.position + meteoriteOffset, Quaternion.identity);
-            }
+        for (int i = 0; i < meteoriteCount; i++)
+        {
+            Vector3 meteoriteOffset = new Vector3(Random.Range(-5f,5f), Random.Range(-5f,5f), 0f);
+            Instantiate(meteoritePrefab, transform.position + meteoriteOffset, Quaternion.identity);
         }
     }
 
